When conditional formatting comes out wrong in a saved sheet, the writer leaves no clue. A format type without a rule name silently becomes an empty string, an undefined underline silently becomes Single, a differential format can be written with no content, and a failure in one format collection does not say which one it was.

Please report these cases, plus the priority and index range of each collection and the final output sizes, through standard .NET tracing under the source name SheetXmlWriter.ConditionalFormatting. It must be off by default, and the XML and exceptions must stay as they are.

The conditional formatting code makes several quiet decisions. Each is defensible on its own, because a save that finishes is usually better than one that stops over a detail. The trouble is that nobody learns that a decision was made. Someone holding a sheet with a missing or odd rule has to work back from the XML to the branch that produced it.

The clearest case is ToXMLFormat. Its default branch returns an empty string for any ConditionalFormatType it has no name for. If a value of 99 is cast to the enum, the present method returns "" and nothing else happens. With the new lines it still returns "", but a warning first says that conditional format type 99 has no rule type name. A new enum member that somebody forgets to map would show up in the same way, under its own name instead of a number.

The underline fallback is the same kind of thing. When Enum.IsDefined rejects the value, underlineValue is overwritten with FontUnderlineType.Single, so the bad value is lost at that very point. The report therefore has to come before the assignment. For an underline of 99 the written style stays the one derived from Single, and the warning carries the 99. A defined value never enters that block, so ordinary fonts stay silent.

The third case is the differential format record. The comment there already admits that when borders is null no placeholder is written even when nothing else follows. So an entry with no pattern, border or font format and a null border set yields a dxf element with nothing inside. I test exactly that combination and warn, and I include the index argument the method receives, since that is the only handle on the record at this point. I do not write a placeholder in that case: that would alter the file format output, and this work is only about making the situation visible.

The loop over format collections needs a different sort of help. Today SerializeConditionalFormatingRule is called for each cFormats, and if it throws, the exception travels up without saying which collection was being written. I wrap the call, report the one-based position, the count, the current priority and index and the message at error level, and then use a bare throw. The caller gets the same exception object with its stack intact. Wrapping it in a new exception with more text would be easier to read, but it would change the type that callers may catch.

For the successful path I record the priority and index before the call and report them with the values after it. Both go by ref, so the difference between the two shows what one collection used up. If a collection is entered with priority 5 and index 4 and leaves with 7 and 6, the message reads priority 5 to 7 and index 4 to 6. If the two priorities are equal, the collection probably wrote no rule, which is worth knowing when one is missing. I leave that at verbose level and do not warn, because whether it is legitimate depends on the rule method and would have to be checked there.

An index of int.MinValue is the marker for not having one yet. Printed raw it would be -2147483648, which looks like corruption to anyone reading a log. A small private helper turns it into the word none and formats every other value with the invariant culture. The comparison is exact, so zero and ordinary negative numbers are still printed as numbers.

At the end of SerializeConditionnalFormats one information event gives the collection count, the byte length of both streams and the final index. It sits after preWriter.Flush, so the wrapped data has reached the memory stream by then, and reading Length does not move a position. The streams go back to the caller exactly as before. A very small formattings stream beside a high collection count is a quick hint that the rules were dropped while being written.

As for the mechanism, TraceSource suits this code better than the plain Trace class. Trace has no level of its own per component, so every host that already listens to it would suddenly receive messages from this writer. A TraceSource created by name alone has its switch at Off, which keeps the default silent. A logger passed in from outside would be more flexible, but SheetXmlWriter is constructed in many places from workbooks, tables and chart models, and SparklineWorksheetWriter derives from it. A private static source avoids touching any of those constructors.

Hosts on the classic framework switch the source on in the system.diagnostics section of their configuration. Newer runtimes need the host to load such configuration or to hook the TraceSource initialising event. TraceEvent is also conditional on the TRACE symbol, which the usual project defaults define, though the build settings should be checked. Fixed event ids let a listener pick out, say, only the unknown rule types.

The cost with tracing off is small. The per-collection message is guarded by ShouldTrace, so its strings are not built for nothing. The warnings sit in branches that are rarely reached, and the closing summary runs once per call. One risk remains once tracing is on: a listener that throws would now throw inside a save. That is the normal contract for trace listeners, and I do not want to swallow such errors here.

A test should pin down first that the output is identical with the source off and on, for a sheet with several collections. Then, with a collecting listener, it should check one warning for an unmapped type alongside the empty string, one for an undefined underline showing the original value, and one for a content-free dxf with null borders, with none when borders exist. Finally, a collection that makes the rule method throw should produce one error event with the right position, and the original exception should reach the caller.

@@ -12,6 +12,10 @@
 
 using System.IO;
 
+using System.Diagnostics;
+
+using System.Globalization;
+
 using System.Runtime.CompilerServices;
 
 
@@ -33,6 +37,38 @@
 
 internal partial class SheetXmlWriter
 {
+	#region #ConditionalFormatDiagnostics
+
+	/// <summary>
+	/// Reports what the conditional formatting code writes and where it falls back. The level is
+	/// Off unless the host configures a source with this name, so nothing is reported by default.
+	/// </summary>
+	private static readonly TraceSource conditionalFormatTrace = new TraceSource("SheetXmlWriter.ConditionalFormatting");
+
+	// Event ids, so that a listener can filter on one kind of event.
+	private const int TRACE_UNKNOWN_RULE_TYPE = 1;
+	private const int TRACE_UNDEFINED_UNDERLINE = 2;
+	private const int TRACE_EMPTY_DXF = 3;
+	private const int TRACE_COLLECTION_FAILED = 4;
+	private const int TRACE_COLLECTION_WRITTEN = 5;
+	private const int TRACE_STREAMS_WRITTEN = 6;
+
+	/// <summary>
+	/// int.MinValue means that there is no index yet, so it is reported as "none" and not as a
+	/// number.
+	/// </summary>
+	/// <param name="index">The index.</param>
+	/// <returns>The text to use in a trace message.</returns>
+	private static string DescribeConditionalFormatIndex(int index)
+	{
+		if (index == int.MinValue)
+			return "none";
+
+		return index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
 	#region #SerializationHelperMethods Private methods
 			
 	/// <summary>
@@ -81,6 +117,8 @@
             case ConditionalFormatType.UniqueValues:
                 return "uniqueValues";
             default:
+                conditionalFormatTrace.TraceEvent(TraceEventType.Warning, TRACE_UNKNOWN_RULE_TYPE,
+                    "Conditional format type {0} has no rule type name; an empty string is used.", conType);
                 return "";
         }
     }
@@ -146,7 +184,29 @@
 		for (n = 0; n < count; n++)
 		{
 			XlsConditionalFormats cFormats = dxfStyles[n];
-			SerializeConditionalFormatingRule(writer, preWriter, cFormats, ref index, ref priority);
+			int startIndex = index;
+			int startPriority = priority;
+
+			try
+			{
+				SerializeConditionalFormatingRule(writer, preWriter, cFormats, ref index, ref priority);
+			}
+			catch (Exception ex)
+			{
+				// Only the position is reported here. The exception itself goes on unchanged.
+				conditionalFormatTrace.TraceEvent(TraceEventType.Error, TRACE_COLLECTION_FAILED,
+					"Conditional format collection {0} of {1} failed at priority {2}, index {3}: {4}",
+					n + 1, count, priority, DescribeConditionalFormatIndex(index), ex.Message);
+				throw;
+			}
+
+			if (conditionalFormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				conditionalFormatTrace.TraceEvent(TraceEventType.Verbose, TRACE_COLLECTION_WRITTEN,
+					"Conditional format collection {0} of {1}: priority {2} to {3}, index {4} to {5}.",
+					n + 1, count, startPriority, priority,
+					DescribeConditionalFormatIndex(startIndex), DescribeConditionalFormatIndex(index));
+			}
 		}
 
         writer.WriteEndElement();
@@ -163,6 +223,10 @@
 
 		// Replace data by preData here.
 		data = preData;
+
+		conditionalFormatTrace.TraceEvent(TraceEventType.Information, TRACE_STREAMS_WRITTEN,
+			"Wrote {0} conditional format collection(s): {1} bytes of wrapped data, {2} bytes of formattings, last index {3}.",
+			count, preData.Length, result.Length, DescribeConditionalFormatIndex(index));
 			
 		return result;
 	}
@@ -185,6 +249,14 @@
         }
 
 		writer.WriteStartElement(TAG_DXF, TAG_NAMESPACE_URI);
+
+		if (borders == null && !conFormat.IsPatternFormatPresent
+			&& !conFormat.IsBorderFormatPresent && !conFormat.IsFontFormatPresent)
+		{
+			conditionalFormatTrace.TraceEvent(TraceEventType.Warning, TRACE_EMPTY_DXF,
+				"The differential format for index {0} has no border set and no pattern, border or font format; it is written empty.",
+				index);
+		}
 
 		// The empty-format element is written only when a border set exists, it has no number
 		// format, and the entry has no pattern, border or font format. If borders is null, no
@@ -354,6 +426,9 @@
 			// Without this, ToString would give a number instead of a valid name.
 			if (!Enum.IsDefined(typeof(FontUnderlineType), underlineValue))
 			{
+				// Report before the assignment, while the original value is still known.
+				conditionalFormatTrace.TraceEvent(TraceEventType.Warning, TRACE_UNDEFINED_UNDERLINE,
+					"Underline value {0} is not defined; Single is written instead.", underlineValue);
 				underlineValue = FontUnderlineType.Single;
 			}
 
